The decor scoring can say how many stars a score earns, but not how close that score is to earning more. A screen that wants to tell players "20 more points for the next star step" has to rebuild the bracket arithmetic itself. For any score, the config should report the stars held now, the stars at the next step, the score still missing, the fraction of the way there, and which bracket comes next. It should also be possible to ask what a reward starts at in that bracket. Existing star counts must not change.

Today GetStarCount takes a score, finds the index of its bracket and returns m_maxStarCount times the bracket's position divided by the number of brackets. That is a step function: the result depends on which bracket the score falls in and not on where it sits inside. This is right for awarding stars, but the distance to the next step disappears on the way out. A caller gets 2 and cannot tell whether the player has barely earned it or is one point short of more.

A concrete case helps. Take two brackets with tops 50 and 100 and a maximum of 4 stars. A score of 30 lies in the first bracket, so GetStarCount gives 4 * 1/2 = 2. A score of 49 gives the same 2. The useful facts for a player at 30 are that the next step is worth 4 stars, that 20 points are missing and that 0.6 of the bracket is behind them. None of these comes out of the present method, although every number needed is already in the config.

A caller could derive this from the bracket list, but it would have to repeat the star formula and know how neighbouring brackets join up. The documentation on AddScoreBracket says that each min is reset to the previous max, so adding 100, 50 and 200 in any order yields 0..50, 50..100 and 100..200. That chaining is the config's own rule, and the calculation that leans on it belongs beside it. Otherwise a later change to the star formula leaves a screen promising something the config does not award.

I want one answer rather than several separate queries. Current stars, next stars, missing score, fraction and next bracket all describe the same moment, and a display needs most of them together. A small struct, StarProgress, with readonly fields carries them, and GetStarProgress builds it in one go. Separate methods for each number would repeat the bracket lookup and let a caller combine results from different scores by accident.

The star formula itself has to serve two positions now: the bracket the score is in and the one that follows. I move it into a private GetStarCountAt that takes a bracket index, and GetStarCount calls it with the index it already looks up. The arithmetic is the same, position over count as floats, multiplied by m_maxStarCount, and the guard on maxscore stays where it is. The comment with the worked example of three brackets moves along with the formula, since that is where it explains something.

Finding the following bracket looks like adding one to the index, but that is wrong when two brackets share a top. Because each min is set to the previous max, the second of such a pair ends up with no width. With tops 50, 50 and 100 and 3 stars, the ranges are 0..50, 50..50 and 50..100. A score of 30 earns 1 star and a score of 60 earns 3, so nobody passing 50 ever sees the 2 stars of the middle bracket. Announcing 2 as the next step would be a false promise.

There is an exception at the end of the list. When no bracket contains a score, the index lookup falls back to Count - 1, so a score beyond the scale lands in the last bracket even if that bracket has no width. With tops 50, 100 and 100 and 3 stars, a score of 75 earns 2, and a score of 101 earns 3 through that fallback. So GetNextBracketIndex skips a bracket without width unless it is the last one. From 30 in the earlier setup it goes straight to the bracket worth 3, and from 75 in this one it goes to the last bracket, also worth 3.

Rejecting duplicate tops when they are added would be another route. I leave that alone, because it would change how many brackets the formula divides by and therefore the stars existing setups award. The loader calls AddScoreBracket and then sets ranges on the bracket it gets back, so refusing one would also disturb loading. Handling the case where the next step is looked up costs a single condition and touches no existing result.

The missing score is the top of the current bracket minus the score, held at zero from below. The top of the current bracket is the right target even when widthless brackets are skipped, since those share that same top. A score exactly on the top of the bracket it still counts for has nothing missing and a fraction of 1, yet it has to go past the top to gain the step. I write that in the method's summary, because a screen showing "0 more points" beside the lower star count would otherwise look like a fault.

Negative scores need a sensible answer too. An existing test expects 2, 2, 4 and 4 stars for the scores -5, 50, 75 and 150, so a score below zero still earns the first step. If the tops there are 50 and 100, as they probably are, -5 reports 2 stars now, 4 next and 55 missing. The fraction must not go below zero for a progress bar, and Mathf.InverseLerp clamps it to 0. I use that rather than the bracket's GetPercentage, since I would still have to check whether GetPercentage clamps.

In the last bracket there is no further step, even though the score may still be climbing inside it. At 75 on the scale with tops 50 and 100, the player already has all 4 stars. The result then repeats 4 as the next star count, with nothing missing, a fraction of 1 and a null next bracket. The null is the clear signal that nothing follows, so I add no separate flag that could disagree with it.

A scale whose maximum score is not above zero makes GetStarCount return 0, and that includes a config with no brackets at all. GetStarProgress applies the same rule first and returns zeros with no next bracket. The fraction is 0 there rather than 1, because a full bar beside zero stars would claim an achievement that does not exist. The early return also means the index used afterwards always refers to a real bracket.

Knowing the next bracket is only half useful if its rewards cannot be quoted. GetValue needs a score, and it interpolates through scoreRange.GetPercentage, which is a poor question to ask of a bracket that may have no width. GetEntryValue returns the start of the key's range directly and falls back to the supplied default for an unknown key, just as GetValue does. With coins set from 10 to 20 on the next bracket, it answers 10 without anyone having to invent a score.

Tests should pin 30 on the scale with tops 50 and 100 as 2, 4, 20 and 0.6, then -5 and 75 as worked out above. They should cover both duplicate arrangements, with the shared top in the middle and at the end, and compare the promised stars with what GetStarCount gives just past the boundary. An empty config and an unknown reward key complete the set. The existing star count expectations stay as they are and guard the move of the formula.

@@ -2,7 +2,8 @@
  * Models reward-multiplier brackets on a score scale. Each ScoreBracket covers a score range and
  * maps a score inside it onto named value ranges. DecorConfig keeps its brackets sorted by upper
  * bound, with each lower bound chained to the previous upper bound. It finds the bracket for a
- * score and turns a score into stars in proportion to that bracket's position.
+ * score, turns a score into stars in proportion to that bracket's position, and tells how far the
+ * score is from the next star step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,43 @@
             return valueRanges[key].Lerp(t);
         }
 
+        /// <summary>
+        /// The start of the key's range, so that a reward can be quoted before any score lies
+        /// inside the bracket. Returns the default for a missing key, as GetValue does.
+        /// </summary>
+        public float GetEntryValue(string key, float defaultValue = 0)
+        {
+            if (!valueRanges.ContainsKey(key))
+                return defaultValue;
+
+            return valueRanges[key].min;
+        }
+
+    }
+
+    /// <summary>
+    /// Where a score stands between the star step it has reached and the next one.
+    /// </summary>
+    public struct StarProgress
+    {
+        public readonly float currentStars;
+        // equals currentStars when there is no next step
+        public readonly float nextStars;
+        // score still missing up to the top of the current bracket, never negative
+        public readonly float missingScore;
+        // position inside the current bracket, 0 to 1; always 1 in the last bracket
+        public readonly float fraction;
+        // null when there is no next step
+        public readonly ScoreBracket nextBracket;
+
+        public StarProgress(float currentStars, float nextStars, float missingScore, float fraction, ScoreBracket nextBracket)
+        {
+            this.currentStars = currentStars;
+            this.nextStars = nextStars;
+            this.missingScore = missingScore;
+            this.fraction = fraction;
+            this.nextBracket = nextBracket;
+        }
     }
 
     public class DecorConfig
@@ -100,6 +138,25 @@
         }
 
         /// <summary>
+        /// Returns the bracket a score enters once it passes the top of the given one, or -1 after
+        /// the last. Brackets sharing a max leave one without width; scores passing that max only
+        /// land in it when it is the last, so any other such bracket is skipped.
+        /// </summary>
+        private int GetNextBracketIndex(int index)
+        {
+            int last = m_rewardsMultiplierBrackets.Count - 1;
+
+            for (int i = index + 1; i <= last; i++)
+            {
+                MinMax range = m_rewardsMultiplierBrackets[i].scoreRange;
+                if (i == last || range.max > range.min)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// AddScoreBracket keeps the list sorted by max, so the last bracket's max is the top of
         /// the scale.
         /// </summary>
@@ -117,16 +174,44 @@
 
             if (maxscore > 0)
             {
-                int bracketIndex = GetRewardsMultiplierBracketIndex(score);
-                int count = m_rewardsMultiplierBrackets.Count;
-                // Stars follow bracket position, not the score within it: with 3 brackets and
-                // m_maxStarCount 3, the second bracket gives 3 * 2/3 = 2.
-                float diff = bracketIndex + 1;
-                float count2 = count;
-                return m_maxStarCount * (diff / count2);
+                return GetStarCountAt(GetRewardsMultiplierBracketIndex(score));
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Stars follow bracket position, not the score within it: with 3 brackets and
+        /// m_maxStarCount 3, the second bracket gives 3 * 2/3 = 2.
+        /// </summary>
+        private float GetStarCountAt(int bracketIndex)
+        {
+            float position = bracketIndex + 1;
+            return m_maxStarCount * (position / m_rewardsMultiplierBrackets.Count);
+        }
+
+        /// <summary>
+        /// Measures the way from a score to the next star step. A score exactly on the top of the
+        /// bracket it counts for has nothing missing, but has to go past the top to gain the step.
+        /// Without a scale above zero all numbers are 0 and there is no next step.
+        /// </summary>
+        public StarProgress GetStarProgress(float score)
+        {
+            if (GetMaxScore() <= 0)
+                return new StarProgress(0, 0, 0, 0, null);
+
+            int index = GetRewardsMultiplierBracketIndex(score);
+            int nextIndex = GetNextBracketIndex(index);
+            float stars = GetStarCountAt(index);
+
+            if (nextIndex < 0)
+                return new StarProgress(stars, stars, 0, 1, null);
+
+            MinMax range = m_rewardsMultiplierBrackets[index].scoreRange;
+            float missing = Mathf.Max(0f, range.max - score);
+            float fraction = Mathf.InverseLerp(range.min, range.max, score);
+
+            return new StarProgress(stars, GetStarCountAt(nextIndex), missing, fraction, m_rewardsMultiplierBrackets[nextIndex]);
         }
 
         /// <summary>
